The receipt PDF is always one unmarked page. A paper retail receipt is issued as an original for the customer and a copy kept by the issuer. Today the user has to print the same page twice and cannot tell the two apart.

Callers should be able to ask for several pages in one PDF. Each page has the same content and is marked with its own label, in the order given. The usual wording is available as ORIGINAL_LABEL and COPY_LABEL. The mark must not move anything already on the receipt. Callers that pass no labels must keep getting exactly the single page they get now.

Today GetDocument calls SetupDoc, which creates the document and stores its only section in _section1. Every Add step then appends to that shared field, and SaveDocument renders whatever ended up in it. The result can only ever be one page. Nothing on that page says whether it is the customer's original or the issuer's copy. The receipt is a retail receipt for services, and such receipts are normally handed out in two marked parts. To get them, the user has to print twice and write the marks by hand.

The cause is structural rather than a missing line. The page layout is spread over six Add steps, and all of them are tied to the single _section1 field. Building a second page means running the same steps again into a different container, and the current code gives them no way to know which container that is. So the work is a reshaping of how pages are built, plus one small step that prints the mark.

I give each Add step a Section parameter and drop the _section1 field. A new private AddPage adds a section to _doc and runs the six existing steps into it, then runs one new step, AddCopyLabel. GetDocument calls SetupDoc, then AddPage once per label, or once with no label when there are none, and then SaveDocument. In MigraDoc a new section starts on a new page by default. A section with no page setup of its own falls back to the document's DefaultPageSetup, so every page gets the zero-margin portrait A4 setup from SetupDoc. SetupDoc itself now only sets up the document, and its comment says that sections are added per page.

There is an alternative that the code suggests. I could keep one section and insert a page break between copies. That would not break AddSerialDateAndRowNumber. That step sets SpaceAfter on LastParagraph, relying on the title from AddTitle being the last paragraph of the section. With a single section this still holds, because the title is always appended just before. A section per page is still the cleaner guarantee: section.LastParagraph can only be that page's own title, and no state from one page can leak into the next. It also keeps each page's content self-contained if page-level settings are ever needed.

Next, where to print the mark. My first thought is the top right, above the group box. The page has all four margins at zero, though, and the first thing on the page is the empty spacer paragraph with 1 cm after it. Any text at the top would sit flush against the paper edge, where printers tend to clip. Moving it down with SpaceBefore is unreliable, because MigraDoc may ignore space before the first paragraph of a page. Adding a paragraph of its own there would push the group box and everything under it down on marked pages only.

The foot of the receipt avoids all of that. AddCopyLabel runs after AddSeal, so nothing above the label moves. The label gets SpaceBefore of 0.5 cm, bold 12-point type to match the title, right alignment and a right indent of 1.5 cm. With zero margins on the 21 cm page, that indent ends the label at 19.5 cm. That is the right edge the group box reaches (9.5 cm indent plus 10 cm) and the serial table reaches (9 cm plus three 3.5 cm columns). For a null or whitespace label the method returns without adding anything, so an unmarked page ends with the seal box.

For the interface I add params string[] copyLabels as a fifth constructor parameter. The labels belong with the other receipt data the constructor already takes. GetDocument(string) keeps its signature. Every existing four-argument call still compiles and binds copyLabels to an empty array. That covers the form that writes the same receipt to a temporary path and a save path, and the tests that construct the document with an INVOICE_ROW whose row is "Α". A caller that passes null explicitly gets the same treatment as no labels, because the constructor stores copyLabels ?? new string[0]. I also add two public constants, ORIGINAL_LABEL = "ΠΡΩΤΟΤΥΠΟ" and COPY_LABEL = "ΑΝΤΙΓΡΑΦΟ", so callers do not retype the Greek words.

I considered writing one file per copy instead. The form already calls GetDocument twice, and each call opens the written file. Splitting copies into separate files would multiply those opens and hand the user two files to print for a single receipt. One PDF with one page per label prints in a single action.

For example, take the existing call InvoiceDocument(group, customer, invoice, row) followed by GetDocument(pdf). Today this builds one section with the group box, title, serial table, customer table, body table and seal box, then saves and opens it. With the new lines _copyLabels is empty, so GetDocument calls AddPage(null) once. That builds the same single section with the same content, and AddCopyLabel adds nothing. The PDF has one page and is built the same way as now.

Now pass ORIGINAL_LABEL and COPY_LABEL as well. The present code cannot express this at all. With the new lines GetDocument runs AddPage twice, giving two sections and therefore two A4 pages with identical tables and amounts. The first page ends with "ΠΡΩΤΟΤΥΠΟ" under the seal box and the second with "ΑΝΤΙΓΡΑΦΟ". Passing "ΠΡΩΤΟΤΥΠΟ" and "   " gives two pages, the first marked and the second unmarked. I trim labels before printing so stray spaces from a caller do not shift the right-aligned text.

Some edge cases. Every page is built from the same _group, _customer, _invoice and _row, so the amounts cannot differ between copies. The phrase from NumberManipulator is computed per page, probably with the same result each time. A marked page is longer by one line plus 0.5 cm. The fixed content above, including the 5 cm seal box, probably leaves enough room on A4, but a group box or customer name long enough to wrap several times should be checked in the rendered output. If a page ever spills, the overflow would start a page that belongs to the same section, not to the next copy. SaveDocument is untouched, so the exception paths stay exactly as they are, including the UnauthorizedAccessException that a directory path produces.

Several comments have to follow the change. The header comment no longer describes a single section and a single page. The field comment no longer mentions _section1. The LastParagraph comment now says the title is the last paragraph of the same section. The constructor and AddPage get short summaries explaining the labels and why each page is a section.

A test should pin down the page count. It should render with no labels and assert one page, passing null explicitly and asserting one page again. It should render with ORIGINAL_LABEL and COPY_LABEL and assert two pages, opening the file with PdfSharpCore's reader. The existing test that expects UnauthorizedAccessException when the target is a directory should keep passing, and so should its variant with labels.

@@ -1,10 +1,12 @@
 /*
- * Builds a single-page A4 receipt PDF from a group, a customer, an invoice and an invoice row,
- * then saves the file and opens it. GetDocument runs the steps in a fixed order: SetupDoc creates
- * the document and its one section, each Add step appends paragraphs and tables to that section
+ * Builds an A4 receipt PDF from a group, a customer, an invoice and an invoice row, then saves
+ * the file and opens it. Without copy labels the PDF is a single unmarked page; with labels it
+ * holds one page per label, each with the same content and marked with its label under the seal.
+ * GetDocument runs the steps in a fixed order: SetupDoc creates the document, AddPage adds one
+ * section per page and runs each Add step, which appends paragraphs and tables to that section
  * from top to bottom, and SaveDocument renders and writes the result. Page margins are zero, so
  * tables are placed by left indents or centred rows. AddSerialDateAndRowNumber also formats the
- * title paragraph that AddTitle leaves last.
+ * title paragraph that AddTitle leaves last in the same section.
  */
 using System.IO;
 using MigraDocCore.DocumentObjectModel;
@@ -27,6 +29,12 @@
         /// Amounts print with two decimals in the current culture's format: 12.5 prints as 12.50.
         /// </summary>
         private const string FORMAT_STRING = "F2";
+        /// <summary>
+        /// Labels for the usual pair of pages: the original handed to the customer and the copy
+        /// kept by the issuer.
+        /// </summary>
+        public const string ORIGINAL_LABEL = "ΠΡΩΤΟΤΥΠΟ";
+        public const string COPY_LABEL = "ΑΝΤΙΓΡΑΦΟ";
         private readonly GROUPS _group;
         private readonly frmInvoice.BenAsCustomer _customer;
         private readonly INVOICE _invoice;
@@ -36,34 +44,68 @@
         /// </summary>
         private readonly INVOICE_ROW _row;
         /// <summary>
-        /// Both stay null until SetupDoc runs, so every Add step and SaveDocument need it to run
-        /// first.
+        /// One page is printed per label, in the given order; with no labels a single unmarked
+        /// page is printed.
+        /// </summary>
+        private readonly string[] _copyLabels;
+        /// <summary>
+        /// Stays null until SetupDoc runs, so every page and SaveDocument need it to run first.
+        /// Each page gets its own section, which the Add steps receive as a parameter.
         /// </summary>
         private Document _doc;
-        private Section _section1;
         readonly Color TABLE_DEFAULT_COLOR = Colors.Black;
 
-        public InvoiceDocument(GROUPS group, frmInvoice.BenAsCustomer customer, INVOICE invoice, INVOICE_ROW row)
+        /// <summary>
+        /// With no copyLabels the receipt is a single unmarked page. Each label adds one page
+        /// with the same content, in the order given, marked with the label under the seal box;
+        /// a null or blank label gives an unmarked page in its place.
+        /// </summary>
+        public InvoiceDocument(GROUPS group, frmInvoice.BenAsCustomer customer, INVOICE invoice, INVOICE_ROW row, params string[] copyLabels)
         {
             this._group = group;
             this._customer = customer;
             this._invoice = invoice;
             this._row = row;
+            // A null array is treated like no labels at all.
+            this._copyLabels = copyLabels ?? new string[0];
         }
 
         /// <summary>
         /// Each call starts a new Document in SetupDoc, so two calls produce two independent files.
+        /// Every page is built from the same group, customer and invoice, so the pages differ only
+        /// in their label.
         /// </summary>
         public void GetDocument(string docFilename)
         {
             SetupDoc();
-            AddGroupInformation();
-            AddTitle();
-            AddSerialDateAndRowNumber();
-            AddCustomerDetails();
-            AddMainBody();
-            AddSeal();
+            if (_copyLabels.Length == 0)
+            {
+                AddPage(null);
+            }
+            else
+            {
+                foreach (string copyLabel in _copyLabels)
+                {
+                    AddPage(copyLabel);
+                }
+            }
             SaveDocument(docFilename);
+        }
+
+        /// <summary>
+        /// Adds one receipt page. A new section starts on a new page and takes the zero-margin A4
+        /// setup from SetupDoc, so every page has the same layout.
+        /// </summary>
+        private void AddPage(string copyLabel)
+        {
+            Section section = _doc.AddSection();
+            AddGroupInformation(section);
+            AddTitle(section);
+            AddSerialDateAndRowNumber(section);
+            AddCustomerDetails(section);
+            AddMainBody(section);
+            AddSeal(section);
+            AddCopyLabel(section, copyLabel);
         }
 
         private void SetupDoc()
@@ -77,16 +119,16 @@
             _doc.DefaultPageSetup.LeftMargin = "0cm";
             _doc.DefaultPageSetup.RightMargin = "0cm";
             _doc.UseCmykColor = true;
-            _section1 = _doc.AddSection();
-        }
-
-        private void AddGroupInformation()
+            // Sections are added per page by AddPage; each one falls back to this page setup.
+        }
+
+        private void AddGroupInformation(Section section)
         {
             // An empty paragraph with 1 cm after it pushes the group box down from the top edge.
-            var space = _section1.AddParagraph();
+            var space = section.AddParagraph();
             space.Format.SpaceAfter = "1cm";
 
-            Table tab = _section1.AddTable();
+            Table tab = section.AddTable();
             tab.Borders.Color = Colors.Black;
             // The 10 cm box indented 9.5 cm ends at 19.5 cm, the same right edge as the serial
             // table: 9 cm plus three 3.5 cm columns.
@@ -104,9 +146,9 @@
             par.AddText("ΑΦΜ: " + _group.afm + "  ΔΟΥ: " + _group.doy);
         }
 
-        private void AddTitle()
-        {
-            Paragraph title = _section1.AddParagraph();
+        private void AddTitle(Section section)
+        {
+            Paragraph title = section.AddParagraph();
             title.Format.SpaceBefore = "1cm";
             // The \n puts the subtitle on a second line of the same bold, centred paragraph.
             title.AddText("ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΩΝ ΣΥΝΑΛΛΑΓΩΝ\n(ΓΙΑ ΤΗΝ ΠΑΡΟΧΗ ΥΠΗΡΕΣΙΩΝ)");
@@ -115,13 +157,13 @@
             title.Format.Alignment = ParagraphAlignment.Center;
         }
 
-        private void AddSerialDateAndRowNumber()
-        {
-            // LastParagraph is the title from AddTitle, so this step must follow AddTitle directly
-            // to get 1 cm between the title and the table.
-            _section1.LastParagraph.Format.SpaceAfter = "1cm";
-
-            Table tab = _section1.AddTable();
+        private void AddSerialDateAndRowNumber(Section section)
+        {
+            // LastParagraph is the title that AddTitle added to this same section, so this step
+            // must follow AddTitle directly to get 1 cm between the title and the table.
+            section.LastParagraph.Format.SpaceAfter = "1cm";
+
+            Table tab = section.AddTable();
             tab.Borders.Color = Colors.Black;
             tab.LeftPadding = tab.RightPadding = "0cm";
             tab.Rows.LeftIndent = Unit.FromCentimeter(9);
@@ -145,12 +187,12 @@
             row.Cells[2].AddParagraph(_invoice.ShortDate);
         }
 
-        private void AddCustomerDetails()
+        private void AddCustomerDetails(Section section)
         {
             // The empty paragraph separates this table from the serial table above.
-            _section1.AddParagraph();
-
-            Table tab = _section1.AddTable();
+            section.AddParagraph();
+
+            Table tab = section.AddTable();
             tab.Borders.Color = TABLE_DEFAULT_COLOR;
             tab.LeftPadding = "0";
             tab.RightPadding = "0";
@@ -206,11 +248,11 @@
             row3.Cells[3].AddParagraph(_customer.Doy).Format.Alignment = ParagraphAlignment.Center;
         }
 
-        private void AddMainBody()
-        {
-            _section1.AddParagraph();
-
-            Table tab = _section1.AddTable();
+        private void AddMainBody(Section section)
+        {
+            section.AddParagraph();
+
+            Table tab = section.AddTable();
             tab.Borders.Color = TABLE_DEFAULT_COLOR;
             // The four columns again total 18 cm, so this table lines up with the customer table.
             tab.Rows.Alignment = RowAlignment.Center;
@@ -280,10 +322,10 @@
             rowFinalFee.Cells[3].AddParagraph(_invoice.FinalFee.ToString(FORMAT_STRING)).Format.Alignment = ParagraphAlignment.Right;
         }
 
-        private void AddSeal()
-        {
-            _section1.AddParagraph();
-            Table tab = _section1.AddTable();
+        private void AddSeal(Section section)
+        {
+            section.AddParagraph();
+            Table tab = section.AddTable();
             tab.Borders.Color = TABLE_DEFAULT_COLOR;
             // A 10 cm box indented 1.5 cm from the edge; the row below is held at exactly 5 cm
             // whatever it holds.
@@ -295,6 +337,25 @@
             rowTop.Cells[0].AddParagraph("ΕΚΔΟΤΗΣ");
             rowTop.Height = Unit.FromCentimeter(5);
             rowTop.HeightRule = RowHeightRule.Exactly;
+        }
+
+        private void AddCopyLabel(Section section, string copyLabel)
+        {
+            // Unmarked pages end with the seal box, the same as a receipt printed without labels.
+            if (string.IsNullOrWhiteSpace(copyLabel))
+            {
+                return;
+            }
+
+            // The label comes after the seal, so nothing above it moves on a marked page.
+            Paragraph label = section.AddParagraph(copyLabel.Trim());
+            label.Format.SpaceBefore = "0.5cm";
+            label.Format.Font.Bold = true;
+            label.Format.Font.Size = 12;
+            label.Format.Alignment = ParagraphAlignment.Right;
+            // With zero page margins, a 1.5 cm right indent ends the label at 19.5 cm, the right
+            // edge of the group box and the serial table.
+            label.Format.RightIndent = Unit.FromCentimeter(1.5);
         }
 
         private void SaveDocument(string docFilename)
